The schedule dialog lets me add a rule or remove one, but not change one. To move a Monday 17–19 slot to 18–20 I have to delete it and add it again. It then gets a new Id and I have to retype its category list. Clicking a row also does nothing for the editor fields, so there is no easy way to start from an existing rule's values. I want selecting a rule to show its hours and categories in the editor. I also want a way to apply edited values back to that same rule, keeping its day and identity.

Today the dialog has two ways to change the working list from the editor row. `AddRule` builds a fresh single-day `ScheduleRule` from the hour spinners and the pattern box. It gives that rule `NextId()` and reloads the grid. `RemoveRule` takes the bound item of the grid's current row out of `rules` and reloads. Nothing goes the other way: choosing a row never copies that rule's hours or pattern into `startHour`, `endHour` or `pattern`. So the editor keeps its defaults of 17, 19 and "POP,JINGLES", or whatever was last typed.

That leaves one way to change an existing slot: remove it, then re-enter everything. Take a Monday rule with Id 4, 17–19, pattern "POP,JINGLES". Removing it and adding 18–20 gives a rule with Id equal to one more than the current maximum, because `NextId` never reuses freed Ids. The user also has to retype the category text by hand. The grid's START column might look like a shortcut, but that depends on how `Theme.ApplyGrid` configures editing. Even where a cell edit gets through, it only changes `StartHour` on the object. The `Name` shown in the DAY / TIME column would still read "MONDAY 17:00-19:00", because names are built only in `AddRule` and `CloneForDay`. So there is no proper edit path.

The plan has two connected parts. Selecting a row should fill the editor with that rule's values. A new UPDATE button in the editor bar should then write the editor's values back onto the selected rule object. The rule keeps its `Id` and its `DaysOfWeek`, and its `Name` is rebuilt through `BuildRuleName` so the label matches the hours. With both parts, the Monday example becomes: click the row, and the editor shows 17, 19, "POP,JINGLES". Change the hours to 18 and 20 and press UPDATE. The same object, still Id 4, now reads "MONDAY 18:00-20:00" with the pattern untouched.

I also considered making the grid cells the editing surface, by rebuilding names after a cell commit. I am rejecting it for two reasons. The dialog already has an editor panel with range-limited spinners, where START stops at 23 and END allows 24. Grid cells would need their own parsing and range checks for hours typed as text. Keeping all edits in the editor panel reuses the limits the spinners already enforce.

The update uses the same values as `AddRule`. The hours come from the spinners cast to int, and the pattern is `pattern.Text.Trim()`. The name's day comes from `SelectedDay(dayBox)`. The grid only ever shows the day selected in `dayBox`, so that is always the selected rule's own day. `DaysOfWeek` is left alone, so an update never moves a rule to another day; copying days stays the job of COPY DAY. After changing the object I call `LoadDayRules` so the list re-sorts by start hour. Then I make the updated rule the current row again. Otherwise the reload leaves the cursor on the first row and the editor jumps to a different rule.

Reselecting needs a small helper. It looks the rule up in `visibleRules` and sets `grid.CurrentCell` to column 0 of that row. Column 0 is the DAY / TIME column, which is always visible. If the rule is not in the list, or the index is outside the grid's rows, the helper does nothing. `AddRule` benefits from the same helper: after adding, the new rule becomes current. The editor then shows exactly what was added, rather than whichever rule happens to sort first. That means `AddRule` has to keep a reference to the rule it creates instead of building it inline inside `rules.Add`.

Filling the editor from the selection hangs off the grid's `SelectionChanged` event, and the wiring has an ordering trap. The grid is built before the editor panel, and the spinners and text box are readonly fields assigned later in the constructor. The handler therefore checks `grid`, `startHour`, `endHour` and `pattern` for null before touching them. That follows the same approach `LoadDayRules` already takes with `grid`. Binding only happens at the end of the constructor, when `dayBox.SelectedIndex = 0` runs, so in practice the fields exist by then. The guard is just cheap insurance.

Setting a `NumericUpDown.Value` outside its range throws. A rule arriving from the caller could carry any integer, since `CloneForDay` copies `StartHour` and `EndHour` through unchecked. So each value is clamped to the spinner's own `Minimum` and `Maximum` before it is assigned. A rule stored as 0–26 would show as 0 and 24 in the editor. The stored rule is not touched until the user presses UPDATE. A null `CategoryPattern` shows as an empty box.

One visible side effect needs stating. When the dialog opens on a day that has rules, the first row becomes current and the editor shows that rule's values instead of the fixed defaults. On a day with no rules the defaults stay. After REMOVE, the editor shows whichever row is current after the reload. If a rule's start is later than its end, UPDATE accepts it, exactly as ADD does today. Validation is a separate concern.

The editor bar has `WrapContents = false`, so a third button would push controls past the right edge of an 860-wide form. To make room I narrow the pattern box from 270 to 190 and give UPDATE a width of 88, between ADD and REMOVE. The class header comment lists the changes as add, remove and copy, so it needs to mention updates too. Otherwise it would describe the change flow incompletely.

Callers are unaffected. The main form builds the dialog with its rule list and reads `Rules` after the dialog closes, and a test does the same starting from null. The sort order and output of `Rules` do not change. The only difference in the result is that updated rules keep their Id with new hours, name and pattern.

A test should pin a few things. Selecting a rule fills the editor. UPDATE keeps the rule's Id and `DaysOfWeek` while rebuilding `Name`, so Monday 17–19 changed to 18–20 gives "MONDAY 18:00-20:00". The updated rule stays current after the re-sort. UPDATE with no current row leaves `Rules` unchanged. An out-of-range stored hour must not throw when its row is selected.

@@ -3,7 +3,9 @@
  * through Rules. The constructor splits each incoming rule into one copy per day it names, so the
  * working list holds only single-day rules, each with its own Id. The day combo chooses which
  * day's rules the grid binds to, and every change (add, remove, copy) edits the working list and
- * then rebuilds the grid's bound list from it. Copying a day replaces the target day's rules with
+ * then rebuilds the grid's bound list from it. Selecting a row shows that rule in the editor, and
+ * updating writes the editor values back onto the same rule, keeping its Id and day. Copying a day
+ * replaces the target day's rules with
  * fresh clones of the source day's rules.
  */
 using System;
@@ -121,6 +123,8 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "EndHour", HeaderText = "END", FillWeight = 13 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "CategoryPattern", HeaderText = "CATEGORIES", FillWeight = 46 });
             layout.Controls.Add(grid, 0, 1);
+            // Selecting a row copies that rule into the editor so it can be changed and updated.
+            grid.SelectionChanged += delegate { ShowSelectedRule(); };
 
             FlowLayoutPanel editor = new FlowLayoutPanel
             {
@@ -138,11 +142,14 @@
             endHour = new NumericUpDown { Minimum = 0, Maximum = 24, Width = 60, Value = 19 };
             editor.Controls.Add(endHour);
             editor.Controls.Add(CreateLabel("CATEGORIES", 88));
-            pattern = new TextBox { Width = 270, Text = "POP,JINGLES" };
+            pattern = new TextBox { Width = 190, Text = "POP,JINGLES" };
             editor.Controls.Add(pattern);
             Button add = CreateButton("ADD", Theme.AccentGreen, 78);
             add.Click += AddRule;
             editor.Controls.Add(add);
+            Button update = CreateButton("UPDATE", Theme.Accent, 88);
+            update.Click += UpdateRule;
+            editor.Controls.Add(update);
             Button remove = CreateButton("REMOVE", Theme.Danger, 92);
             remove.Click += RemoveRule;
             editor.Controls.Add(remove);
@@ -179,7 +186,7 @@
             int start = (int)startHour.Value;
             int end = (int)endHour.Value;
             // The category text is stored trimmed, with no further parsing here.
-            rules.Add(new ScheduleRule
+            ScheduleRule added = new ScheduleRule
             {
                 Id = NextId(),
                 Name = BuildRuleName(day, start, end),
@@ -187,8 +194,10 @@
                 EndHour = end,
                 CategoryPattern = pattern.Text.Trim(),
                 DaysOfWeek = ((int)day).ToString()
-            });
+            };
+            rules.Add(added);
             LoadDayRules();
+            SelectRule(added);
         }
 
         /// <summary>
@@ -203,6 +212,27 @@
             // the rule itself.
             rules.Remove(selected);
             LoadDayRules();
+        }
+
+        /// <summary>
+        /// Writes the editor values onto the rule on the grid's current row. The rule keeps its Id
+        /// and day; its name is rebuilt from the new hours. With no current row, nothing happens.
+        /// </summary>
+        private void UpdateRule(object sender, EventArgs e)
+        {
+            ScheduleRule selected = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as ScheduleRule;
+            if (selected == null) return;
+            // The grid only shows the day in dayBox, so that is the selected rule's own day.
+            DayOfWeek day = SelectedDay(dayBox);
+            int start = (int)startHour.Value;
+            int end = (int)endHour.Value;
+            selected.StartHour = start;
+            selected.EndHour = end;
+            selected.Name = BuildRuleName(day, start, end);
+            selected.CategoryPattern = pattern.Text.Trim();
+            // Reloading re-sorts the day, so the updated rule is selected again afterwards.
+            LoadDayRules();
+            SelectRule(selected);
         }
 
         /// <summary>
@@ -269,6 +299,31 @@
         }
 
         /// <summary>
+        /// Copies the current row's rule into the editor. Hours are clamped to the spinner ranges
+        /// so a stored value outside them cannot throw.
+        /// </summary>
+        private void ShowSelectedRule()
+        {
+            // The grid exists before the editor controls while the constructor runs.
+            if (grid == null || startHour == null || endHour == null || pattern == null || grid.CurrentRow == null) return;
+            ScheduleRule selected = grid.CurrentRow.DataBoundItem as ScheduleRule;
+            if (selected == null) return;
+            startHour.Value = Math.Max(startHour.Minimum, Math.Min(startHour.Maximum, selected.StartHour));
+            endHour.Value = Math.Max(endHour.Minimum, Math.Min(endHour.Maximum, selected.EndHour));
+            pattern.Text = selected.CategoryPattern ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given rule the grid's current row, if it is shown for the selected day.
+        /// </summary>
+        private void SelectRule(ScheduleRule rule)
+        {
+            int index = visibleRules == null ? -1 : visibleRules.IndexOf(rule);
+            if (index < 0 || index >= grid.Rows.Count) return;
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+        }
+
+        /// <summary>
         /// Expands each incoming rule into one clone per day and renumbers Ids from 1. A null input
         /// gives an empty list. For example, days "1,3" become two rules with Ids 1 and 2.
         /// </summary>
